The 1.6 status helper recognises a message that carries the instrument's date and time and reports it as StatusType.DateTime, but offers no way to read the value. A caller has to dig through the message and its possible Status wrapper by hand. Please provide a public GetDateTimeStatus(IMessage) on StatusHelper16 that returns the System.DateTime and fails on a mismatched message as the other getters do. A time whose kind is unspecified is ambiguous, so callers should optionally be able to say which DateTimeKind to assume. Without that choice, the value comes back as received.

GetStatusType has a branch that compares the payload type with System.DateTime and returns StatusType.DateTime. That answer invites the caller to fetch the value next, yet StatusHelper16 has no method that hands it over. The classification is therefore a dead end: the caller learns that the message holds a clock reading and must then inspect the item itself, including the case where the reading sits inside a V16 Status. That wrapper knowledge is exactly what this class exists to hide.

The natural answer is a getter that follows the same path as the existing ones: look at the runtime type of the item, step through one V16 Status if there is one, and convert what is found. I return System.DateTime directly. It is already a version-neutral framework type, so wrapping it in something new would add a conversion without adding meaning. Two comments then need mending, because both the file header and the class summary describe the results purely as Universal values or types.

DateTime is a value type, so a plain as-cast to it is not legal C#. Casting to the nullable form works on a boxed value and gives null for anything else, which lets me keep the pattern of testing for null and throwing an Exception with a descriptive text. I prefer that to a direct cast, which would raise an InvalidCastException for a mismatched payload and give callers a second kind of failure to think about.

The kind deserves some care. A DateTime with Kind Unspecified does not say whether it is UTC or local, and ToUniversalTime silently treats it as local. Whether the instrument sends an offset probably varies with its setup, so I do not want to guess inside the helper. An optional assumedKind parameter lets the caller supply that knowledge, and its default of Unspecified leaves the value as it arrived. It applies only when the payload has no kind of its own, since overriding a stated kind would change the instant being described. It also relabels the value and never shifts the clock reading.

Take a message whose item is a V16 Status holding 2024-03-05 14:30:00 with Kind Unspecified. Today GetStatusType returns StatusType.DateTime for it and the helper can go no further. With the getter, a call with only the message returns 14:30:00 and Kind still Unspecified, while a call with DateTimeKind.Utc returns 14:30:00 with Kind Utc. If the payload is already marked Utc and the caller passes DateTimeKind.Local, the result stays 14:30:00 Utc.

For bad input, a null message passes over the wrapper test, yields null and ends at the descriptive exception, as does a payload of another type such as a ShutdownStatus. A non-null message with a null Item throws a NullReferenceException at the GetType call. A Status holding a further Status is not searched any deeper; the inner one is simply not a DateTime, so the call ends at the descriptive exception. That agrees with the header's statement that every method looks through exactly one wrapper.

I considered declaring the getter on IStatus as well, but that would oblige every other implementer to supply it, and whether the other software versions carry a date and time still has to be checked. So it stays on the concrete class for now. The program creates this helper in a factory with new Katana.StatusHelper16(), which probably hands it out as the interface, so a caller may need a cast to reach the method. The creation itself is unaffected, because the constructor is untouched.

Tests should pin down a bare DateTime item and a wrapped one, both returning the same value. They should also cover the default leaving an unspecified kind alone, an assumed kind being applied without moving the clock reading, and a stated kind winning over the assumed one. A null message and a mismatched payload should each produce the descriptive exception. GetStatusType should still return StatusType.DateTime for both shapes, since only a comment in that branch is affected.

@@ -1,9 +1,9 @@
 /*
  * Maps status messages from 1.6 software onto the Universal status types. GetStatusType picks a
  * category from the runtime type of the message payload, and the getters unwrap that payload into
- * a Universal value. A payload may sit directly in the message item or inside a V16 Status
- * wrapper; every method looks through exactly one such wrapper. Battery payloads use the V15
- * BatteryStatus type.
+ * a Universal value, or into a System.DateTime for the instrument clock. A payload may sit
+ * directly in the message item or inside a V16 Status wrapper; every method looks through exactly
+ * one such wrapper. Battery payloads use the V15 BatteryStatus type.
  */
 using System;
 using Lanrilio.Elemental.Katana.Universal;
@@ -13,7 +13,8 @@
 {
 
 	///<summary>
-	///	Converts status messages used by 16.x software into instances of Universal types
+	///	Converts status messages used by 16.x software into instances of Universal types,
+	///	or into a System.DateTime where the message carries the instrument's date and time
 	///</summary>
 	public class StatusHelper16 : IStatus
 	{
@@ -38,6 +39,7 @@
 			}
 			else if (messageType.Equals(typeof(System.DateTime)))
 			{
+				// The value itself is read with GetDateTimeStatus.
 				return StatusType.DateTime;
 			}
 			else if (messageType.Equals(typeof(Lanrilio.Elemental.Katana.V16.Socket.FilesytemsInfo)))
@@ -117,6 +119,33 @@
 			return message.isShuttingDown;
 		}
 
+		///<summary>
+		///	Gets the instrument's date and time from the given message.
+		///</summary>
+		///<param name="statusMessage">A message that GetStatusType reports as StatusType.DateTime.</param>
+		///<param name="assumedKind">
+		///	The kind to give a value that does not state its own. The clock reading is not shifted.
+		///</param>
+		public System.DateTime GetDateTimeStatus(IMessage statusMessage, System.DateTimeKind assumedKind = System.DateTimeKind.Unspecified)
+		{
+			// DateTime is a value type, so the as-casts go through its nullable form.
+			System.DateTime? message;
+			if (statusMessage?.Item.GetType() == typeof(Lanrilio.Elemental.Katana.V16.Socket.Status))
+			{
+				message = (statusMessage?.Item as Lanrilio.Elemental.Katana.V16.Socket.Status)?.Item as System.DateTime?;
+			}
+			else
+			{
+				message = statusMessage?.Item as System.DateTime?;
+			}
+			if (message == null)
+				throw new Exception("Could not get the message item as version 1.6 date and time.");
+			// A kind stated by the payload wins over the assumed one.
+			if (message.Value.Kind != System.DateTimeKind.Unspecified)
+				return message.Value;
+			return System.DateTime.SpecifyKind(message.Value, assumedKind);
+		}
+
 		public Lanrilio.Elemental.Katana.Universal.FilesystemStatus GetFilesystemStatus(IMessage statusMessage)
 		{
 			Lanrilio.Elemental.Katana.V16.Socket.FilesytemsInfo message;
